Checking whether a broken XML file is readable, or fetching attributes by line number from one, can leave that file open after parsing fails. The program may then be unable to replace, repair or delete it. The file should be released every time, with the same results as today.

IsReadableXmlDocument and GetAttributes(int Line) both obtain an XmlTextReader, loop over Read and call Close after the loop. That works only when the loop reaches the end. On malformed markup Read throws an XmlException, control jumps to the surrounding catch, and Close never runs. The catch hides the failure behind a normal return value, so the caller has no hint that a handle is still open. It stays open until the garbage collector finalizes it, at no predictable time.

This matters most in IsReadableXmlDocument, because its fallback read runs only for a document that is not valid but still yields a version. A caller in the scheduler code branches on this property being false, and probably wants to discard or rewrite the file next, which is when a leftover handle hurts.

I put the reader in a using block in both places. Adding Close to each catch would mean moving the variable out of the try and checking it for null there, and it would leave two closing paths to maintain. A using block accepts a null resource, so a null reader behaves as before: the property still ends in its catch with false, and GetAttributes still returns an empty ParamString, now because the loop condition tests for null. Exceptions are still swallowed where they are today.

Take a file whose first line is a declaration with version="1.0" and whose second line is <a><b></a>. GetAttributes(1) collects version=1.0, then Read throws on the mismatched end tag. Today the ParamString with version comes back and the file stays open; afterwards the same ParamString comes back and the file is closed. The fallback read in IsReadableXmlDocument gives false in both cases, but only then releases the file. A test should pin down both results and open the file with FileShare.None straight after each call. A well-formed file should keep giving the same attributes.

@@ -303,15 +303,17 @@
                         // Ist es nicht gültig, ist eine Versionsangabe vorhanden
                         // In diesem Fall prüfen, ob ein Auslesen funktioniert, ohne Dateifehler
                         // oder Abbrüche zu erhalten
-                        XmlTextReader reader = GetXmlTextReader();
                         // The fallback read uses XmlTextReader directly, and the name read in the
                         // loop is not used: the result depends only on whether the loop finishes
                         // without an exception, and a null reader also ends in the catch as false.
-                        while ((reader.Read()))
+                        // The using block releases the file even when Read throws.
+                        using (XmlTextReader reader = GetXmlTextReader())
                         {
-                            String s = reader.Name;
+                            while ((reader.Read()))
+                            {
+                                String s = reader.Name;
+                            }
                         }
-                        reader.Close();
 
                         // Wenn das Auslesen ohne Probleme läuft, ist das doc lesbar
                         return true;
@@ -617,10 +619,11 @@
             SDCommon.ParamString ps = new SDCommon.ParamString("");
             try
             {
-                XmlTextReader reader = GetXmlTextReader();
-                if (reader != null)
-                {
-                    while (reader.Read())
+                // Broken markup after the wanted line makes Read throw; the using block still
+                // releases the file, and the attributes found so far are returned.
+                using (XmlTextReader reader = GetXmlTextReader())
+                {
+                    while (reader != null && reader.Read())
                     {
                         if (reader.LineNumber == Line)
                         {
@@ -631,7 +634,6 @@
                             }
                         }
                     }
-                    reader.Close();
                 }
                 return ps;
             }
